The electronic gearbox page shows states it has not read yet. The gearbox switch picture, the torque limit picture and the stretch factor are each worked out from two device values, and a value that has not arrived counts as zero. While the page loads, or when one read keeps failing, the user sees a plausible but wrong switch position, torque limit setting or a ratio of 0. Leave these two pictures blank and the ratio empty until both values behind each have been read. A divisor really read as zero must still show 0.

The page keeps the last verified value of each parameter behind these two pictures and the ratio in a plain numeric field and redraws from those fields. A uint, int or double field starts at zero, and zero is also a perfectly good reading for every one of these parameters. So the drawing code cannot tell "the device says zero" from "nobody has told me yet", and it treats the second as the first. The opening comment even states it: the other values stay at zero until their first verified result.

SetSwitchState shows the effect clearly. It needs bit 8 of 5040:110 and bits 13 and 21 of 500A:5, and the priority is switch 3, then 2, then 1. Suppose 5040:110 arrives first as 0x100 and 500A:5 follows as 0x2000. Today the first arrival reads bits 13 and 21 out of a zero that was never received, so the page claims switch 2, and only the second arrival corrects it to switch 3. If the second read never succeeds, the wrong claim simply stays on the screen.

The torque limit picture has the same fault with a wider trigger. Calculation takes 5040:3 and bit 22 of 5040:10, and its own summary says every value handler except those for the switch ends there. A stretch factor dividend arriving first is therefore enough to draw the torque picture for 5040:3 equal to 0 with the bit off, although neither torque value has been read. If 5040:3 then arrives as 2 and 5040:10 later as 0x400000, the page goes through the bit-off variant for 2 before it reaches the right one.

The stretch factor is the least visible of the three, because the fallback looks deliberate. CalculationUnitCoupling starts val at 0 and divides only when the divisor is not zero. With a dividend of 3 and a divisor of 2 the final text is 1.5 in a culture with a decimal point. But if the mode is known and the dividend arrives first, the missing divisor counts as zero and the box says 0; if the divisor arrives first, 0 divided by 2 says 0 as well. CalculationOverCycleLength is the same code on another pair of fields.

The smallest honest cure is to let the fields say that they are empty. I make all eight of them nullable, so null means that no verified result has come yet and zero means a zero that was read. Assigning a uint, int or double to its nullable counterpart is an implicit conversion, so code that stores a plain value into these fields keeps working as it is. The alternative of a separate boolean per field would need a second assignment in each place that stores a value, and one forgotten assignment would leave a picture blank for good.

For the switch I wait until both values are present and return before touching anything otherwise. I do consider drawing early when the answer is already settled, because bit 13 alone decides for switch 3 whatever 5040:110 says. That would give one position a different rule from the others: bit 8 alone is not enough, since switch 3 may still override it, and bit 21 alone is not enough either. One rule for all positions is easier to explain, and its cost is that switch 3 appears only once 5040:110 has been read as well.

Returning early is not quite sufficient on its own. The pictures may well carry an image from the designer, which is probably one of the switch or torque images, and that would be on the screen before any value exists. So the constructor sets the image of pictureBox3 and pictureBoxExternalTorque to null right after InitializeComponent. From then on an empty picture means that the page does not know yet, and a drawn one always comes from two real readings. ledControlSwitch I leave alone: an unlit lamp is the natural look of an indicator that has nothing to report, and it lights only together with a drawn position.

For the torque picture the waiting rule must not block the stretch factor, since Calculation draws both. A return at the top of Calculation would leave the ratio undrawn whenever a torque value is missing, which replaces one wrong dependency with another. I therefore give the torque picture its own method, DrawTorqueLimitImage, which holds the guard and the existing cases, and Calculation calls it first and then goes on to the stretch factor. The order of drawing remains as it is, and both can now be incomplete independently of each other.

Inside that method the cast still goes through unchecked to uint, now from the Value of the nullable field, so a negative reading such as -1 still becomes 0xFFFFFFFF with bit 22 set. The comparisons of 5040:3 against constants also compile unchanged on an int?, because a lifted comparison with null is simply false. By the time they run, the guard has already excluded null. A 5040:3 value outside 0 to 2 still leaves the last image in place, and that image may now be the blank one if nothing valid has come before.

The two ratio methods differ only in the fields they read, so I let both hand their pair to one method, ShowStretchFactor, rather than write the same new check twice. It empties the box when either number is null and otherwise does the rounding to two places and the UI culture formatting as before. A divisor that has really been read as zero still gives 0, since that is existing behaviour for a real reading and the request is only about missing ones.

Emptying the text, rather than leaving it untouched, matters when the mode changes. Say unit coupling shows 1.5 and the device then reports over cycle length before 500C:31 has been read. Today the box goes to 0. If I only returned early, the box would keep 1.5 whenever the new mode comes as a device read-only value, for which the 5041:30 handler does not clear the text, and that 1.5 belongs to the other mode and would be worse than the present fault. With the text cleared it is empty until 500A:31 and 500C:31 are both there, and then it shows their ratio. The box itself stays visible, because the mode is known and only the number is missing.

A few limits are worth stating. The fields never go back to null, so a later failed read does not blank a picture that was drawn from good values; the last known value keeps counting, which is what the opening comment promises. A parameter that never gives a verified result now leaves its picture or ratio empty permanently, where today it shows something. That is the visible difference I intend, though it should still be checked on a device that lacks one of these parameters, if there is such a device.

Nothing outside the class should need to follow. The fields and the drawing methods are private, and the rest of the program refers to the control by its type in Defines, which keeps its name, base class and parameterless constructor. The comments do need care: the opening one says the values stay at zero, and the summaries of 5040:3 and 5040:10 name Calculation as the reader of the value, so both have to tell the new story.

A test should feed results in both orders. For the switch, 0x100 on 5040:110 alone must leave the picture null and the lamp as it was, and adding 0x2000 on 500A:5 must give switch 3 directly. For the torque picture, a dividend alone must draw nothing, and 5040:3 as 2 must wait for 5040:10. For the ratio, 3 without a divisor must give an empty text, 3 and 2 must give 1.5, and 3 with a read 0 must give 0. A change of mode with the second pair missing must empty the box.

@@ -3,8 +3,9 @@
  * text in step with live parameter values. Each value component set up by the designer raises a
  * result event; its handler drops results that are null, failed or unverified, stores the value in
  * a field, then calls SetSwitchState or Calculation. Those two methods redraw from all stored
- * fields together, so one new value is combined with the last known values of the others, which
- * stay at zero until their first verified result. Link labels and linkable parameter controls
+ * fields together, so one new value is combined with the last known values of the others. A field
+ * is null until its first verified result, and a picture or ratio that needs such a field stays
+ * empty until then. Link labels and linkable parameter controls
  * carry a dialog id in Tag, set by Initialize, which the click handlers hand to the container's
  * NavigateTo.
  */
@@ -28,31 +29,32 @@
         /// <summary>
         /// Raw bits of parameter 5040:110; SetSwitchState reads only bit 8 of it.
         /// </summary>
-        private uint parameterValue0x5040Sub110;
+        private uint? parameterValue0x5040Sub110;
         /// <summary>
         /// Raw bits of parameter 500A:5; SetSwitchState reads bits 13 and 21 of it.
         /// </summary>
-        private uint parameterValue0x500ASub5;
+        private uint? parameterValue0x500ASub5;
 
         /// <summary>
         /// Dividend and divisor of the unit coupling stretch factor (5041:20 / 5041:21).
         /// </summary>
-        private double parameterValue0x5041Sub20;
-        private double parameterValue0x5041Sub21;
+        private double? parameterValue0x5041Sub20;
+        private double? parameterValue0x5041Sub21;
         /// <summary>
         /// Dividend and divisor of the over cycle length stretch factor (500A:31 / 500C:31).
         /// </summary>
-        private double parameterValue0x500ASub31;
-        private double parameterValue0x500CSub31;
-
-        /// <summary>
-        /// Picks the torque limit image in Calculation; only 0, 1 and 2 have an image.
-        /// </summary>
-        private int parameterValue0x5040Sub3;
-        /// <summary>
-        /// Signed copy of 5040:10; Calculation reinterprets it as unsigned and reads bit 22.
-        /// </summary>
-        private int parameterValue0x5040Sub10;
+        private double? parameterValue0x500ASub31;
+        private double? parameterValue0x500CSub31;
+
+        /// <summary>
+        /// Picks the torque limit image in DrawTorqueLimitImage; only 0, 1 and 2 have an image.
+        /// </summary>
+        private int? parameterValue0x5040Sub3;
+        /// <summary>
+        /// Signed copy of 5040:10; DrawTorqueLimitImage reinterprets it as unsigned and reads
+        /// bit 22.
+        /// </summary>
+        private int? parameterValue0x5040Sub10;
 
         /// <summary>
         /// Starts as Unknown, the enum's first member, so Calculation hides the stretch factor box
@@ -65,6 +67,10 @@
         public ElectronicGearboxControl()
         {
             this.InitializeComponent();
+            // Both pictures are combined from two parameter values and stay blank until both are
+            // known.
+            this.pictureBox3.Image = null;
+            this.pictureBoxExternalTorque.Image = null;
             // The torque limitation panel opens collapsed; the user expands it to its
             // ExpandedHeight.
             this.expandablePanelExternalTorqueLimitation.IsExpanded = false;
@@ -200,16 +206,23 @@
 
         /// <summary>
         /// Shows which gearbox switch is active from the stored 5040:110 and 500A:5 values and
-        /// lights ledControlSwitch when any is.
+        /// lights ledControlSwitch when any is. Draws nothing until both values are known.
         /// </summary>
         private void SetSwitchState()
         {
+            // A missing value is unknown, not a value with all bits clear, so the position waits
+            // for both.
+            if (!this.parameterValue0x5040Sub110.HasValue || !this.parameterValue0x500ASub5.HasValue)
+            {
+                return;
+            }
+
             // BitConverter yields the bytes low byte first on little-endian hosts, so BitArray
             // index n is bit n of the value, e.g. 0x100 sets index 8.
-            BitArray ba110 = new BitArray(BitConverter.GetBytes(this.parameterValue0x5040Sub110));
+            BitArray ba110 = new BitArray(BitConverter.GetBytes(this.parameterValue0x5040Sub110.Value));
             bool switch2Active = ba110.Get(8);
 
-            BitArray ba26 = new BitArray(BitConverter.GetBytes(this.parameterValue0x500ASub5));
+            BitArray ba26 = new BitArray(BitConverter.GetBytes(this.parameterValue0x500ASub5.Value));
             bool switch3Active = ba26.Get(13);
             bool switch1Active = ba26.Get(21);
 
@@ -534,14 +547,19 @@
         #region Calculations
 
         /// <summary>
-        /// Redraws the torque limit image and the stretch factor text from the stored fields; every
-        /// value handler except those for the switch ends here.
-        /// </summary>
-        private void Calculation()
-        {
+        /// Picks the torque limit image from 5040:3 and bit 22 of 5040:10. Draws nothing until both
+        /// values are known.
+        /// </summary>
+        private void DrawTorqueLimitImage()
+        {
+            if (!this.parameterValue0x5040Sub3.HasValue || !this.parameterValue0x5040Sub10.HasValue)
+            {
+                return;
+            }
+
             // The unchecked cast keeps the bit pattern of a negative value, so -1 becomes
             // 0xFFFFFFFF and bit 22 reads as set.
-            BitArray ba = new BitArray(BitConverter.GetBytes(unchecked((uint)this.parameterValue0x5040Sub10)));
+            BitArray ba = new BitArray(BitConverter.GetBytes(unchecked((uint)this.parameterValue0x5040Sub10.Value)));
             var analogOffsetActive = ba.Get(22);
 
             // Six cases cover 5040:3 in 0 to 2 with the bit off or on; any other value leaves the
@@ -575,6 +593,17 @@
             {
                 this.pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_2_1_105x105;
             }
+
+        }
+
+        /// <summary>
+        /// Redraws the torque limit image and the stretch factor text from the stored fields; every
+        /// value handler except those for the switch ends here.
+        /// </summary>
+        private void Calculation()
+        {
+            // Waits for its own two values without holding back the stretch factor below.
+            this.DrawTorqueLimitImage();
 
             // The box is shown, and its text rewritten, only for a known mode.
             switch (this.stretchFactorType)
@@ -602,15 +631,38 @@
         }
 
         /// <summary>
-        /// Shows 5041:20 / 5041:21 rounded to two places: 3 and 2 give 1.5, 1 and 3 give 0.33, and
-        /// a divisor of 0 gives 0.
+        /// Shows 5041:20 / 5041:21 in the stretch factor box.
         /// </summary>
         private void CalculationUnitCoupling()
         {
+            this.ShowStretchFactor(this.parameterValue0x5041Sub20, this.parameterValue0x5041Sub21);
+        }
+
+        /// <summary>
+        /// Shows 500A:31 / 500C:31 in the stretch factor box.
+        /// </summary>
+        private void CalculationOverCycleLength()
+        {
+            this.ShowStretchFactor(this.parameterValue0x500ASub31, this.parameterValue0x500CSub31);
+        }
+
+        /// <summary>
+        /// Shows dividend / divisor rounded to two places: 3 and 2 give 1.5, 1 and 3 give 0.33, and
+        /// a divisor of 0 gives 0. The box is empty while either value is still unknown.
+        /// </summary>
+        private void ShowStretchFactor(double? dividend, double? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue)
+            {
+                // Clearing also removes a ratio left over from the other mode.
+                this.textBoxStretchFactor.Text = string.Empty;
+                return;
+            }
+
             double val = 0;
-            if (this.parameterValue0x5041Sub21 != 0)
-            {
-                val = (this.parameterValue0x5041Sub20 / this.parameterValue0x5041Sub21);
+            if (divisor.Value != 0)
+            {
+                val = dividend.Value / divisor.Value;
             }
 
             // The number is formatted with the UI culture, so the decimal separator follows the
@@ -619,20 +671,6 @@
         }
 
         /// <summary>
-        /// Shows 500A:31 / 500C:31 rounded to two places, with 0 shown when the divisor is 0.
-        /// </summary>
-        private void CalculationOverCycleLength()
-        {
-            double val = 0;
-            if (this.parameterValue0x500CSub31 != 0)
-            {
-                val = (this.parameterValue0x500ASub31 / this.parameterValue0x500CSub31);
-            }
-
-            this.textBoxStretchFactor.Text = Math.Round(val, 2).ToString(Thread.CurrentThread.CurrentUICulture);
-        }
-
-        /// <summary>
         /// Stores 5040:3, which picks the torque limit image, and recomputes.
         /// </summary>
         private void parameterValueComponent0x5040Sub3_ParameterResultNotified(object sender, ParameterResultEventArgs e)
